Opening a project takes its open options only as a raw uint, so every caller has to cast its combined ProjectOpenOptions flags by hand before the call. Callers should be able to pass the flags as they are, while the raw-number form keeps working unchanged.

OpenProjectFromLocation takes `uint options` and passes it straight through to the native open call. The only hint that the value is a set of ProjectOpenOptions flags is its doc comment. Callers combine the enum flags and then cast the whole thing, as in `(uint)(ProjectOpenOptions.kSuppressWarnings | ProjectOpenOptions.kSkipMissingFont)`. The cast is noise, and it also lets any unrelated number through without a complaint from the compiler.

I want a second OpenProjectFromLocation that takes ProjectOpenOptions and forwards `(uint)options` to the existing method. It is one expression, and the null check, the SetBase wrapping and the "project left as it was" rule stay in one place. I am keeping the uint version rather than replacing it. Tests pass the bare number 6, and an int constant converts implicitly to uint but not to an enum, so those calls still bind to the uint method and behave exactly as before. The existing doc comment gets a short note that its options are the raw value of the flags, and the new method's comment says it behaves the same. ProjectOpenOptions is already used unqualified by code that works with this factory, so it probably lives in this namespace or one above it. That still has to be checked when building.

One edge case: a literal 0 converts both to uint and to the enum, so a call passing a bare 0 would become ambiguous. No current caller does that. Callers wanting no flags would write `(uint)0` or use the enum form. A test should check that opening a project with `ProjectOpenOptions.kSuppressWarnings | ProjectOpenOptions.kSkipMissingFont` gives the same result as the uint form with the same bits. It should also check that a failed typed open returns false and leaves `project` untouched.

For example, today the caller writes `pcf.OpenProjectFromLocation(project, (uint)(ProjectOpenOptions.kSuppressWarnings | ProjectOpenOptions.kSkipMissingFont), ref mProject)`. With the new method it can write `pcf.OpenProjectFromLocation(project, ProjectOpenOptions.kSuppressWarnings | ProjectOpenOptions.kSkipMissingFont, ref mProject)`. Both send the same bits to the native call and return the same bool. `OpenProjectFromLocation(library, 6, ref project)` still returns true, as it does now.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Opens the project at location into project; false, with project left as it was, when it
-        /// can't be opened. options are ProjectOpenOptions flags.
+        /// can't be opened. options are ProjectOpenOptions flags given as their raw value.
         /// </summary>
         public unsafe bool OpenProjectFromLocation(IURI location, uint options, ref IProject project)
         {
@@ -60,6 +60,15 @@
             project = new IProject();
             project.SetBase(opened);
             return true;
+        }
+
+        /// <summary>
+        /// Opens the project at location into project with the given ProjectOpenOptions flags,
+        /// so callers need not cast them; otherwise the same as the raw-value form.
+        /// </summary>
+        public bool OpenProjectFromLocation(IURI location, ProjectOpenOptions options, ref IProject project)
+        {
+            return OpenProjectFromLocation(location, (uint)options, ref project);
         }
 
         /// <summary>
